When sign-in does not go through, the login page simply comes back and says nothing. An account name left empty, one that does not have the three underscore-separated parts, and a login that is refused all look the same, so the user cannot tell what to correct. Please have the page show a short Chinese message for each of these three cases and put the cursor in the box most likely to need attention. Which account names and logins are accepted, and what happens after a successful login, should stay as they are.

The click handler has two points where it gives up. The first is the check on accParts.Length, which returns when splitting the account name on underscores yields fewer than three parts. The second is the call to login on clsLogin, which returns when the result is false. Both are bare returns, so the postback finishes normally and the page is rendered again with no sign that anything was rejected. The comment above the second one says as much.

The two situations need different corrections. A bad account name never gets as far as the credential check, so a user who mistypes it and then keeps retyping the password is working on the wrong box. An empty account name is worth separating from a malformed one as well: telling someone that the format is wrong when nothing was typed is less helpful than asking for a value. That gives three messages, and all three can be decided from what the handler already knows at each return.

Taking the account name first, an empty box gives an array with one empty element, so Length is 1 and the handler returns silently. "X_101" gives two parts and also returns silently. With the new lines, both still stop at the same condition, but the empty box asks for an account database name while "X_101" explains the expected shape, using X_101_2010 as the example. Focus goes to TxtAcc in both cases. "X_101_2010" gives three parts, passes the check as it does now, and reaches login with the date "2010-01-01" and the account id "101". If login then returns false, the user sees the general failure message and focus moves to txtUserPwd.

For the refused login I keep the wording broad. All the handler has is a boolean, and the call takes the server, date and account id as well as the user name and password, so a message claiming that the password is wrong would sometimes mislead. It asks the user to check the server, account, user name and password instead. I still choose the password box for focus, because it is the likeliest thing to retype, and if it is rendered as a password field it probably comes back empty after the postback anyway.

To show the text I considered writing into one of the existing Label controls, but those are probably captions for the input boxes, and overwriting one would damage the form. A new label would need matching markup in the page, which reaches beyond this class. A startup script with an alert needs only what Page already offers through ClientScript, and SetFocus on the same class covers the cursor. Both calls run inside a click handler, which is early enough in the page cycle for SetFocus to be allowed.

The alert text is put between single quotes, so the helper is only safe for text without quotes, backslashes or line breaks. All three messages are constants in the class and satisfy that. I deliberately do not echo the typed account name back, which would need escaping and would add little, since the box is on the same page. A comment on the helper records this restriction for whoever adds a fourth message.

I leave the acceptance rules alone. A name such as "X__2010" has three parts with an empty middle one, and it still goes to login just as today; if that is refused, the general message appears. Names with more than three parts also pass as before. An exception thrown by login is not caught, so it still propagates. The session entry for the database password is written before the check, and that order does not move. The comments that describe silent returns do have to change, along with the summary at the top of the file.

A test should pin down that an empty name, a two-part name and a refused login each produce their own message, with focus on the account box for the first two and on the password box for the third. It should also confirm that a three-part name with an accepted login registers no message and still stores the year "2010" and the id "101" in session.

@@ -2,7 +2,8 @@
  * Turns the entered server, password and account name into two SQL Server connection strings, one
  * for the named account database and one for UFSYSTEM, and keeps them in session. It then checks
  * the user's credentials through clsLogin, using parts taken from the account name. On success it
- * stores the account, year and user values and hands the request to main.aspx.
+ * stores the account, year and user values and hands the request to main.aspx. When the account
+ * name cannot be used or the check fails, the page is shown again with a message.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
 		protected System.Web.UI.WebControls.TextBox txtUserPwd;
 		protected System.Web.UI.WebControls.CheckBox chkIsAdmin;
 		protected System.Web.UI.WebControls.Button BtnOK;
+
+		// Messages shown when the login stops before main.aspx.
+		private const string MSG_ACC_EMPTY="请输入账套数据库名。";
+		private const string MSG_ACC_FORMAT="账套数据库名格式不正确，应由下划线分为三部分，例如 X_101_2010。";
+		private const string MSG_LOGIN_FAILED="登录失败，请检查服务器、账套、用户名和密码。";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,6 +65,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 页面重新显示时弹出提示，并将光标定位到需要修改的输入框。
+		/// </summary>
+		/// <param name="strMsg">提示内容</param>
+		/// <param name="txtTarget">需要定位的输入框</param>
+		private void ShowLoginMessage(string strMsg, System.Web.UI.WebControls.TextBox txtTarget)
+		{
+			// The text goes into a single-quoted script string as it is, so pass only fixed
+			// messages without quotes, backslashes or line breaks.
+			string strScript="alert('" + strMsg + "');";
+			ClientScript.RegisterStartupScript(typeof(Login),"LoginMessage",strScript,true);
+			SetFocus(txtTarget);
+		}
+
 		protected void BtnOK_Click(object sender, System.EventArgs e)
 		{
 			string strCnn;
@@ -80,11 +100,20 @@
 			Session[PageBase.SESSION_DBSERVER]=txtDBServer.Text.Trim();
 			Session[PageBase.SESSION_DBPWD]=txtPWD.Text.Trim();
 			// For an account name "X_101_2010", accParts[1] is "101" (account id) and accParts[2]
-			// is "2010", giving the date "2010-01-01"; fewer than three parts returns at once.
+			// is "2010", giving the date "2010-01-01"; fewer than three parts shows a message and
+			// returns before the credentials are checked.
 			string[] accParts=TxtAcc.Text.Trim().Split('_');
-			if(accParts.Length<3) return;
-			// A false result returns without any message or transfer.
-			if(!new SelsaRo.U8.Framework.Login.UI.clsLogin().login("CR",txtUserName.Text,txtUserPwd.Text,txtDBServer.Text.Trim(),accParts[2]+"-01-01",accParts[1],"")) return;
+			if(accParts.Length<3)
+			{
+				ShowLoginMessage(TxtAcc.Text.Trim().Length==0?MSG_ACC_EMPTY:MSG_ACC_FORMAT,TxtAcc);
+				return;
+			}
+			// A false result does not say which value was refused, so the message stays general.
+			if(!new SelsaRo.U8.Framework.Login.UI.clsLogin().login("CR",txtUserName.Text,txtUserPwd.Text,txtDBServer.Text.Trim(),accParts[2]+"-01-01",accParts[1],""))
+			{
+				ShowLoginMessage(MSG_LOGIN_FAILED,txtUserPwd);
+				return;
+			}
 			Session[PageBase.SESSION_ACCYEAR]=accParts[2];
 			Session[PageBase.SESSION_ACCID]=accParts[1];
 			Session[PageBase.SESSION_USERCODE]=txtUserName.Text;
